The skin spin walkthrough control can open a page by number, but it keeps no record of which page is open. Whoever handles OnScreenClicked has to keep its own page counter, know that the pages start at 2, and know which page is the last one. Make the control report the page last requested and whether another page follows. It should also be able to move on by itself: to the first page when none is open, then page by page, and to hidden after the last. The synchronous Walkthrough_ methods must keep that page up to date too. ShowPageAsync must keep accepting and rejecting the same page numbers.

ShowPageAsync checks the page number against PageOffset and the length of _openActionIds, picks the open event at index page - PageOffset, and posts it to _walkthrough. After that the number is gone. Nothing in the control remembers that page 2 or page 3 was requested, and no member tells a caller which pages exist. PageOffset is private, and so is the list.

This matters because of what the control raises. According to the header comment, the touch area and the close button both lead to OnScreenClicked, which is a plain Action without arguments. A subscriber therefore learns that the screen was clicked, but not on which page. To react properly it probably keeps a counter, starts it at 2, and compares it with a hard-coded 3. If a page is appended to the list later, that outside knowledge goes stale without any compile error.

The control already owns the page list, so I want the sequence to live here as well. I add CurrentPage, LastPage and HasNextPage, and a ShowNextPageAsync that does the stepping. LastPage is computed as PageOffset + _openActionIds.Count - 1, so it follows the list. With the two entries mentioned in the existing comment it is 2 + 2 - 1 = 3.

I considered giving OnScreenClicked a page argument instead. That would break every existing subscriber, and the subscriber would still have to know where the sequence ends. I also considered advancing automatically inside the click handlers, but the control would then move on under callers that already call ShowPageAsync from their own handler, and pages would be skipped. An explicit method that callers opt into leaves present flows alone.

CurrentPage needs a value for the time when no page is open. Pages start at 2, so 0 is free, and I expose it as NoPage so that callers can compare against a name. The value 0 also works well with HasNextPage, which is simply CurrentPage < LastPage: when nothing is open, 0 < 3 is true, and that is correct because the first page can still be opened. ShowNextPageAsync must not compute 0 + 1 in that case, because ShowPageAsync rejects page 1, so it passes PageOffset when CurrentPage is NoPage.

Take a caller that calls ShowPageAsync(2, token) and then gets a click. Under the present lines index 0 is posted, and the caller has to work out for itself that 3 comes next. Under the new lines CurrentPage is 2, HasNextPage is true because 2 < 3, and ShowNextPageAsync calls ShowPageAsync(3, token), which takes index 1 and posts step3_open. On the next click CurrentPage is 3, so HasNextPage is false. ShowNextPageAsync then sets CurrentPage to NoPage and posts States.Hide. The caller can recognise the end of the walkthrough by CurrentPage being NoPage again.

The rejected numbers stay the same. The present check is page >= PageOffset + _openActionIds.Count, which is page >= 4 with two entries. The new check is page > LastPage, which is page > 3, and for integers that is the same condition. Page 4 still throws InvalidOperationException with the same text, and so does page 1. CurrentPage is assigned only after the check, so a rejected number leaves it untouched. I also keep ShowPageAsync a plain method that returns the Task rather than an async one, because an async method would move the exception into the returned Task instead of throwing it at the call.

When to assign CurrentPage is a real choice. If I waited for the posted event to finish, a click during the opening would still see the old page, and ShowNextPageAsync would request the same page again. So I assign it before posting, and the property comment says that it is the page last requested, not the page that has finished opening. The consequence is that a cancelled token does not roll the value back. I accept this, since the control cannot tell from a cancelled Task whether the state machine has already taken the event.

The synchronous methods would undermine all this if they were left alone. Walkthrough_Step3Open sends step3_open straight to the state machine, so after ShowPageAsync(2, token) and that call the control would still report page 2, and the next step would open page 3 a second time. Walkthrough_Hide would similarly leave a stale page behind. I route the five Walkthrough_ methods through one private helper that records the page and then sends the event. The event strings stay exactly as they are, and both the open event and the resting event of a step record the same page number. CloseBtn_Up goes to the button's own state machine and says nothing about pages, so it stays out of this.

I could derive the page inside the helper by searching _openActionIds for the event, but that list holds only open events, so step2 and step3 would not be found. Passing the number next to the event is shorter and easy to check by reading. The price is that a future page has to name its number in any Walkthrough_ method written for it, and I say so in the comment on the list. The header comment also needs a sentence about the page tracking.

Two things still have to be checked against the scene. The hide event is sent synchronously today by Walkthrough_Hide, and I now post it through PostStateMachineEventAsync as well. The state machine probably handles it like the open events, but it is worth confirming that the returned Task completes once the walkthrough is hidden. I also assume that the scene starts hidden, so that NoPage is the right initial value.

A test should walk the whole sequence from a fresh control: NoPage, then 2, then 3, then NoPage again, with step2_open, step3_open and hide posted in that order. It should pin down that HasNextPage is true at NoPage and at 2, and false at 3. It should also check that pages 1 and 4 throw directly from the call and leave CurrentPage unchanged. Finally, it should check that each Walkthrough_ method records its page, in particular that ShowNextPageAsync posts hide after Walkthrough_Step3 and step2_open after Walkthrough_Hide.

@@ -3,7 +3,9 @@
  * the walkthrough control, its touch area and close button, and OnInitialize routes both of them
  * to OnScreenClicked. ShowPageAsync maps a page number onto the _openActionIds list and posts that
  * open event to the walkthrough state machine. Page numbers outside the list throw before anything
- * is posted. The Walkthrough_ and CloseBtn_ methods send single events synchronously.
+ * is posted. ShowNextPageAsync walks through the same list and hides the walkthrough after the
+ * last page. The Walkthrough_ and CloseBtn_ methods send single events synchronously. CurrentPage
+ * follows the page requests and the Walkthrough_ methods alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private const int PageOffset = 2;
 
+        /// <summary>
+        /// Value of CurrentPage while no page is open. It lies below every valid page number.
+        /// </summary>
+        public const int NoPage = 0;
+
         public static class States
         {
             public const string Hide = "hide";
@@ -40,6 +47,22 @@
 
         public event Action OnScreenClicked;
 
+        /// <summary>
+        /// The page last requested, or NoPage. It changes when the request is made, not when the
+        /// page has finished opening, and a cancelled request does not restore the previous value.
+        /// </summary>
+        public int CurrentPage { get; private set; } = NoPage;
+
+        /// <summary>
+        /// Number of the last page that ShowPageAsync accepts.
+        /// </summary>
+        public int LastPage => PageOffset + _openActionIds.Count - 1;
+
+        /// <summary>
+        /// True while ShowNextPageAsync would open a page, which includes the time before the first.
+        /// </summary>
+        public bool HasNextPage => CurrentPage < LastPage;
+
         protected ControlNode _walkthrough;
 
         protected WidgetNode _touchArea;
@@ -48,7 +71,8 @@
 
         /// <summary>
         /// Order matters: the entry at index i is the open event for page i + PageOffset. A new
-        /// page needs its open state appended here.
+        /// page needs its open state appended here, and any Walkthrough_ method added for it has to
+        /// pass that page number.
         /// </summary>
         private List<string> _openActionIds = new List<string>()
         {
@@ -76,22 +100,47 @@
 
         public Task ShowPageAsync(int page, CancellationToken token)
         {
-            // Valid pages run from PageOffset to PageOffset + Count - 1, which is 2 and 3 with the
-            // two entries above. Page 1 or 4 throws InvalidOperationException.
-            if (page < PageOffset || page >= PageOffset + _openActionIds.Count)
+            // Valid pages run from PageOffset to LastPage, which is 2 and 3 with the two entries
+            // above. Page 1 or 4 throws InvalidOperationException and leaves CurrentPage as it is.
+            if (page < PageOffset || page > LastPage)
             {
                 throw new InvalidOperationException("Incorrect page was called during walkthrough");
             }
+
+            // Set before posting, so that a click during the opening already advances from this page.
+            CurrentPage = page;
 
             // For example, page 3 gives index 3 - 2 = 1, which posts step3_open.
             return _walkthrough.PostStateMachineEventAsync(_openActionIds[page - PageOffset], token);
         }
 
-        public void Walkthrough_Hide() => _walkthrough.StateMachine.SendEvent("hide");
-        public void Walkthrough_Step2Open() => _walkthrough.StateMachine.SendEvent("step2_open");
-        public void Walkthrough_Step2() => _walkthrough.StateMachine.SendEvent("step2");
-        public void Walkthrough_Step3Open() => _walkthrough.StateMachine.SendEvent("step3_open");
-        public void Walkthrough_Step3() => _walkthrough.StateMachine.SendEvent("step3");
+        /// <summary>
+        /// Opens the page after CurrentPage, or the first page when none is open. After the last
+        /// page it hides the walkthrough and resets CurrentPage to NoPage.
+        /// </summary>
+        public Task ShowNextPageAsync(CancellationToken token)
+        {
+            if (HasNextPage)
+            {
+                return ShowPageAsync(CurrentPage == NoPage ? PageOffset : CurrentPage + 1, token);
+            }
+
+            CurrentPage = NoPage;
+            return _walkthrough.PostStateMachineEventAsync(States.Hide, token);
+        }
+
+        // Records the page that the event belongs to, then sends the event synchronously.
+        private void SendWalkthroughEvent(string eventId, int page)
+        {
+            CurrentPage = page;
+            _walkthrough.StateMachine.SendEvent(eventId);
+        }
+
+        public void Walkthrough_Hide() => SendWalkthroughEvent("hide", NoPage);
+        public void Walkthrough_Step2Open() => SendWalkthroughEvent("step2_open", 2);
+        public void Walkthrough_Step2() => SendWalkthroughEvent("step2", 2);
+        public void Walkthrough_Step3Open() => SendWalkthroughEvent("step3_open", 3);
+        public void Walkthrough_Step3() => SendWalkthroughEvent("step3", 3);
         public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent("up");
 
         protected override void InitializeComponents()
